The translations wait screen has no upper limit on how long it waits. If loading stalls, for example on a slow or unreachable path or a translator initialisation that never returns, the borderless, topmost form stays on screen forever with the mouse hidden, and the bar stops moving after 100 ticks. Callers need to be able to give a maximum wait in seconds. When it passes, the form should close as a failed load, and the caller should be able to tell a timeout from an ordinary failure. Existing callers must keep today's unlimited wait.

Today the constructor starts a one-second Windows Forms timer and queues LoadTranslations on the thread pool. TimerCallback only closes the form once the worker has set _loadCompleted. Until then it increments _counter and moves the bar. The comment in the else branch already admits that after 100 ticks the bar stops moving while the form keeps waiting. Nothing anywhere ends that wait. If Translator.Instance.Init or the local XML step blocks, the user sees a topmost, borderless window with no control box and a hidden mouse. There is nothing to click and nothing that ever changes.

The caller creates the form with the parameterless constructor inside a using block. That call has to behave exactly as it does now. I will keep the parameterless constructor and have it chain to a new constructor taking a maximum wait in seconds, passing 0. Zero means "wait as long as the worker takes", so the default path keeps its unlimited wait. A negative value makes no sense as a duration, so the new constructor throws ArgumentOutOfRangeException before doing any work, including before hiding the mouse.

The timer counts ticks, not seconds, so I convert once in the constructor, next to where the timer is created. The tick count is the seconds times 1000, divided by _interval and rounded up, so the form never gives up early if someone later shortens the interval. With _interval at 1000 the conversion returns the seconds unchanged: 30 seconds gives 30 ticks, and 0 gives (0 + 999) / 1000 = 0. I do the multiplication in long, so a very large number of seconds cannot overflow before the division brings it back into range.

I could measure elapsed time with a stopwatch or a DateTime taken in the constructor. The form already has a tick counter that advances once per interval, though, and the tick is the only place the form acts on anything. Reusing _counter keeps one notion of time in the class. A second timer or a wait handle on the worker would add another path that closes the form. Everything that closes it today happens on the UI thread inside TimerCallback, and I want to keep it that way.

The completion branch stops the timer, sets DialogResult to OK or Abort, shows the mouse and calls Close. The timeout needs exactly the same steps with Abort. Rather than copying that block, I move it into a small private method that takes the abort flag. The completion branch still fills the bar first and then calls it with _abort. The timeout branch calls it with true. The order of operations on the normal path stays as it is: fill the bar, disable the timer, set the result, show the mouse, close.

The timeout check sits right after _counter++ in the else branch. It comes before the existing early return for _counter above the bar maximum, because that return is exactly the state in which a stalled load would otherwise sit forever. Completion is still tested first in each tick. So if the worker finished in time for the tick on which the limit is reached, the form closes with OK and the timeout does not apply. The bar is left where it stands on a timeout. Filling it would suggest a successful load.

A timeout and a failed Init both close with DialogResult.Abort. That keeps callers that only distinguish OK from Abort correct without any change: a load that did not finish is treated like one that failed. Some callers may want to report the two differently, so the form gets a public read-only TimedOut property that is true only when the form closed because the limit passed. It stays false on every other close. Callers have to use this property by name.

The worker is not stopped on timeout, and it cannot be safely. It runs on a pool thread inside Translator.Instance.Init with no cancellation hook. It only writes the form's plain fields, never its controls, so finishing after the form is closed or disposed does nothing harmful here. The timer is disabled by then, so nothing reads those fields again. The caller should still be aware that translator initialisation may complete later in the background after an Abort caused by a timeout. Whether the caller copes with that probably still has to be checked where the result is handled. I say this in the header comment so the next reader does not assume a cancellation.

The header comment describes only completion as a reason to close, and the comment about the bar stopping after 100 ticks says the form keeps waiting for completion. Both become false when a limit is given, so I extend the header with the maximum wait, the Abort result, the TimedOut flag and the still-running worker. The tick comment gets a qualifier that a given maximum wait ends the wait.

Here is an example where a load stalls on the path that sets _offset to 8. Under the present lines, ticks 1 to 12 show 8 to 96. Tick 13 would give 104, so _offset drops to 4 and the tick is skipped. Ticks 14 to 25 show 56 to 100. Tick 26 would give 104, so _offset drops to 2. Ticks 27 and onward show 54, 56 and so on until tick 100, and then the form waits without end. With the new constructor and 30 seconds, the same run shows 54, 56 and 58 on ticks 27 to 29. On tick 30 the check fires, the timer stops, DialogResult becomes Abort, TimedOut is true, the mouse reappears and the form closes.

A second example is a load that completes after about 5 seconds with Init returning true, using the 30-second overload. On the next tick _loadCompleted is true, so the bar is filled and the form closes with OK, exactly as with the parameterless constructor. TimedOut stays false. With the parameterless constructor the limit is 0, so the new check never fires and every tick behaves as before.

A test should pin down several things. The parameterless constructor never times out. A negative value throws before the mouse is hidden. A limit of N ticks closes with Abort and TimedOut true on tick N and not before. Completion observed on the same tick as the limit wins with OK and TimedOut false. A failed Init before the limit still gives Abort with TimedOut false. The mouse is shown again on both closing paths.

@@ -4,6 +4,9 @@
  * LoadTranslations. The worker sets _offset, _abort and then _loadCompleted, which TimerCallback
  * reads on the UI thread. Once TimerCallback sees completion, it fills the bar, stops the timer,
  * sets DialogResult to OK or Abort, shows the mouse again and closes the form.
+ * An optional maximum wait in seconds can be passed to the constructor; when that many ticks pass
+ * without completion, the form closes the same way with DialogResult.Abort and TimedOut set.
+ * The worker is not stopped then and may still finish in the background.
  */
 using System;
 using System.Drawing;
@@ -38,6 +41,21 @@
         /// </summary>
         int _offset = 1;
         int _interval = 1000;
+        /// <summary>
+        /// Number of ticks after which the form gives up waiting; 0 means wait for as long as the
+        /// worker takes.
+        /// </summary>
+        int _maxWaitTicks;
+        bool _timedOut;
+
+        /// <summary>
+        /// True if the form closed because the maximum wait passed before loading ended. The
+        /// DialogResult is Abort in that case too.
+        /// </summary>
+        public bool TimedOut
+        {
+            get { return _timedOut; }
+        }
 
         protected override void Dispose( bool disposing )
         {
@@ -104,7 +122,20 @@
         }
 
         public FormLoadTranslations()
-        {
+            : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Creates the form with a maximum wait in seconds; 0 waits until loading ends.
+        /// </summary>
+        public FormLoadTranslations(int maxWaitSeconds)
+        {
+            if (maxWaitSeconds < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxWaitSeconds");
+            }
+
             //
             // The InitializeComponent() call is required for Windows Forms designer support.
             //
@@ -117,6 +148,9 @@
             progressWait.Minimum = 0;
             progressWait.Maximum = 100;
             progressWait.Value = 0;
+
+            // Rounded up so the form never gives up before the requested number of seconds.
+            _maxWaitTicks = (int)(((long)maxWaitSeconds * 1000 + _interval - 1) / _interval);
 
             _timer = new System.Windows.Forms.Timer();
             _timer.Interval = _interval;
@@ -199,24 +233,22 @@
             {
                 // The bar is filled on completion whether or not loading succeeded.
                 progressWait.Value = progressWait.Maximum;
-                _timer.Enabled = false;
-
-                if (_abort)
-                {
-                    DialogResult = DialogResult.Abort;
-                }
-                else
-                {
-                    DialogResult = DialogResult.OK;
-                }
-
-                Utils.showMouse(true);
-                Close();
+                Finish(_abort);
             }
             else
             {
                 _counter++;
-                // After 100 ticks the bar stops moving, but the form keeps waiting for completion.
+
+                // Gives up once the maximum wait has passed; the bar is left where it is.
+                if (_maxWaitTicks > 0 && _counter >= _maxWaitTicks)
+                {
+                    _timedOut = true;
+                    Finish(true);
+                    return;
+                }
+
+                // After 100 ticks the bar stops moving, but the form keeps waiting for completion
+                // unless a maximum wait was given.
                 if (_counter > progressWait.Maximum)
                 {
                     return;
@@ -234,5 +266,25 @@
             }
 
         }
+
+        /// <summary>
+        /// Stops the timer, sets the dialog result, shows the mouse again and closes the form.
+        /// </summary>
+        private void Finish(bool abort)
+        {
+            _timer.Enabled = false;
+
+            if (abort)
+            {
+                DialogResult = DialogResult.Abort;
+            }
+            else
+            {
+                DialogResult = DialogResult.OK;
+            }
+
+            Utils.showMouse(true);
+            Close();
+        }
     }
 }
